When the ninja picker on the Senjutsu screen is opened again, nothing in it shows which ninja is already on the large card, and the list is meant to start at the top every time. With a long list, players must search for the ninja they were just working on. The cell holding the chosen ninja should stand out from the others, including when that cell stands for several identical slots, and the list should open at that cell's row. With nothing chosen, or the ninja no longer listed, the picker should look as it does now and open at the top.

The picker is rebuilt on each opening, and the code around the cell layout never asks which ninja is already chosen. idx, row and col start at zero, each cell gets its name, tier tag and bracketed Sage level, and nothing there compares the cell with selectedId. The screen knows the choice, since selectedId holds it with 0 for nothing, but the picker ignores it.

The end of the same method has the matching gap. After the content height is set, the scroll position is assigned a constant 1, which is the top. That suits a first visit. On a later visit the player often wants to return to the same ninja or pick a neighbour, and in a long list that means scrolling down again while comparing portraits and names by eye.

So I want two things that rest on one fact: which cell holds the current choice. The cell should be visibly marked, and the list should open at its row. Doing only the first leaves the mark below the fold in exactly the long lists where it matters. Doing only the second puts a row of three cells in front of the player without saying which one is meant.

The simple test would be to compare the cell's id with selectedId, but that is not reliable. A cell can stand for several slots, and its id comes from one representative row. Suppose slots 7 and 9 are the same ninja with the same star, tier and Sage level, and the player has just raised slot 9 to match slot 7. They now probably share one cell, whose id may be 7 while selectedId is 9. A comparison by id would then mark nothing.

Instead I find the chosen ninja's own row in the freshly loaded table, and then compare that row with each cell's row over the columns that decide grouping: Img, Lv, Star, Attribute, Ascend, Tier and SenjutsuLv. In the example above both rows agree on all seven, so the shared cell is marked. If slot 9 is instead one level ahead, SenjutsuLv differs, the two have separate cells, and only the one for slot 9 is marked.

This does mean the column names exist in two places, the new CellColumns array and the grouping call. I could hand the array to that call, but whether its signature accepts an array that way still has to be checked, and I prefer to leave the grouping as it is. The summary on CellColumns says the two must stay in step. If they drift apart, the effect is limited to a missing or extra mark and a wrong starting row; what a click selects is not involved.

The lookup runs after the request has completed, against the table that is about to be drawn. That matters because the Sage level may have changed since the ninja was picked. Remembering the old row from the time of selection would compare stale values and miss the cell right after a successful upgrade. findPicked returns null for a null table, for selectedId 0, and for an id that the new list does not contain. In all three cases no cell is marked and pickedRow stays 0.

For the mark I use the name label, because the cell already has it and the scene needs no new object. It gets a warm yellow and an underline, applied after the existing styling line so that StyleName cannot overwrite it. The underline is there because the tier tag in the same label may carry its own colour, and because colour alone is a weak cue for some players. The label's text is unchanged. Tinting the portrait would be an alternative, but the card frame is probably drawn there and the two would compete.

The label is optional in the present code, which guards it with a null check, so I keep that guard around the mark. The row is recorded outside the guard, so a template without a name label would still open at the right place.

Scrolling needs some arithmetic, because verticalNormalizedPosition is a fraction of the hidden height and not a distance. The chosen row sits row times itemH below the first one. Dividing that by the content height minus the viewport height, clamping the result and subtracting it from 1 puts the chosen row where the first row normally sits. Near the end of the list the clamp stops at the bottom, and the row is still in view.

Take 24 cells with itemH 200, a scaled template height of 200 and a viewport of 800. There are 8 rows, and the height works out to 7 times 200 plus 200 plus 56, which is 1656, so 856 is hidden. If the chosen ninja is the fourteenth cell, it is in row 4 counting from 0. The present lines ask for position 1, which leaves that row 800 units down, outside the view. The new lines give 1 minus 800/856, about 0.065, and the row is at the top of the view with its name marked.

Two more inputs cover the edges. For a choice in the last row, row 7, the wanted distance of 1400 exceeds 856, so the clamp gives position 0, the bottom. For a list of 3 cells the content is 256 high and fits in the viewport; the hidden height is negative, and the method assigns 1 without dividing. Row 0 also gives exactly 1, so a picker opened with nothing chosen asks for the same position as today.

The way the scroll view is found has to change as well. The present call is GetComponentInParent without any argument, which skips inactive objects, and it runs just before ShowPanel, when the panel is probably still hidden. It can therefore return null and silently leave the old position in place. I use GetComponentsInParent with inactive objects included, which lists the nearest parent first, and take the first entry. I keep the scroll ahead of ShowPanel, because the panel probably animates in and should already be in position by then. If no scroll view exists, nothing happens, as now.

A test should pin down the choice of cell more than the colour. I would check a selection whose id is not the representative of its cell, a selection that has gained a level since it was picked, and a selection absent from the list; these should mark the shared cell, the separate cell and nothing. For the scroll, a row in the middle, the last row and a short list are enough. The notice texts that NinjaTrainingTests checks for this screen are not affected, and the class keeps its public members, so the SceneSenjutsu entry still holds.

@@ -5,6 +5,7 @@
  * row covered; confirming calls the upgrade procedure and, on success, plays a reveal and reloads
  * the info. selectedId, selectedImg, selectedName, sjLv and maxLv carry state between these steps,
  * with selectedId 0 meaning nothing chosen, and clearSelected restores that empty state.
+ * Opening the picker while a ninja is chosen marks the cell that holds it and scrolls to its row.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,15 @@
     /// Column count for the picker grid, used both for scale fitting and for placing cells.
     /// </summary>
     private const int PerRow = 3;
+    /// <summary>
+    /// Name color in the picker for the cell that holds the ninja already on the large card.
+    /// </summary>
+    private static readonly Color Picked = new Color(1f, 0.84f, 0.3f, 1f);
+    /// <summary>
+    /// Columns that decide whether two slots share one picker cell. Keep in step with the
+    /// UiPickerGroup.Build call in openPicker.
+    /// </summary>
+    private static readonly string[] CellColumns = { "Img", "Lv", "Star", "Attribute", "Ascend", "Tier", "SenjutsuLv" };
 
     private int selectedId;
     private string selectedImg = "";
@@ -143,6 +153,10 @@
         float startX = UiPickerSkin.X0(contentRT, rootRT, PerRow, scale);
         float startY = rootRT.anchoredPosition.y - 16f;
         int idx = 0, row = 0, col = 0;
+        // Null when nothing is chosen or the list no longer holds the chosen ninja. No cell is
+        // marked then, and the list opens at the top.
+        DataRow picked = findPicked(dt);
+        int pickedRow = 0;
 
         if (dt != null)
         {
@@ -181,6 +195,12 @@
                 // The label joins the name, the tier tag and, when senjutsuLv is above 0, the
                 // level in brackets, e.g. "Name  [3]".
                 if (tn != null) { TextMeshProUGUI t = tn.GetComponent<TextMeshProUGUI>(); t.text = name + UiPickerFx.TierTag(tier, false) + (senjutsuLv > 0 ? "  [" + senjutsuLv + "]" : ""); UiPickerSkin.StyleName(t); }
+                if (picked != null && sameCell(dr, picked))
+                {
+                    pickedRow = row;
+                    // After StyleName, so the mark is not styled away.
+                    if (tn != null) markPicked(tn.GetComponent<TextMeshProUGUI>());
+                }
                 Transform ta = obj.transform.Find("TextAscend");
                 if (ta != null) ScrCommon.ShowAscendBadge(ta, ascend);
                 Transform tat = obj.transform.Find("ImageAttribute");
@@ -211,10 +231,8 @@
         // Height is every row but the last at scaled item height, plus the template's height times
         // its local scale, plus 56 of margin. With 7 cells that is 2*itemH + template height + 56.
         contentRt2.sizeDelta = new Vector2(contentRt2.sizeDelta.x, idx > 0 ? (totalRows - 1) * itemH + rootRT.sizeDelta.y * rootRT.localScale.y + 40f + 16f : 0f);
-        // Cuộn lên trên cùng mỗi lần mở
-        ScrollRect sr = contentPicker.GetComponentInParent<ScrollRect>();
-        // A value of 1 is the top, so each opening starts scrolled up.
-        if (sr != null) sr.verticalNormalizedPosition = 1f;
+        // Cuộn tới hàng của Ninja đang chọn; chưa chọn thì lên trên cùng
+        scrollToRow(pickedRow, itemH);
         ScrCommon.ShowPanel(this, panelPicker);
     }
 
@@ -242,6 +260,57 @@
         StartCoroutine(loadInfo());
     }
 
+    /// <summary>
+    /// Row of the chosen ninja in a freshly loaded picker table, or null when there is none.
+    /// </summary>
+    private DataRow findPicked(DataTable dt)
+    {
+        if (dt == null || selectedId == 0) return null;
+
+        foreach (DataRow r in dt.Rows)
+        {
+            if (int.Parse(r["Id"].ToString()) == selectedId) return r;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when both slots belong to the same picker cell. Ids are not compared, because a cell
+    /// of several slots carries the id of only one of them.
+    /// </summary>
+    private static bool sameCell(DataRow a, DataRow b)
+    {
+        foreach (string column in CellColumns)
+        {
+            if (a[column].ToString() != b[column].ToString()) return false;
+        }
+        return true;
+    }
+
+    private void markPicked(TextMeshProUGUI txt)
+    {
+        txt.color = Picked;
+        // The tier tag may bring its own color, so the underline carries the mark as well.
+        txt.fontStyle |= FontStyles.Underline;
+    }
+
+    /// <summary>
+    /// Scrolls the picker so that the given row, counted from 0, sits where the first row normally
+    /// does, or as near to that as the end of the list allows.
+    /// </summary>
+    private void scrollToRow(int row, float rowHeight)
+    {
+        // Inactive parents are included because the panel may still be hidden at this point.
+        ScrollRect[] found = contentPicker.GetComponentsInParent<ScrollRect>(true);
+        if (found.Length == 0) return;
+
+        ScrollRect sr = found[0];
+        RectTransform view = sr.viewport != null ? sr.viewport : (RectTransform)sr.transform;
+        float hidden = contentPicker.GetComponent<RectTransform>().rect.height - view.rect.height;
+        // A value of 1 is the top and 0 the bottom. A list that fits in the view stays at the top.
+        sr.verticalNormalizedPosition = hidden > 0f ? 1f - Mathf.Clamp01(row * rowHeight / hidden) : 1f;
+    }
+
     // Info = level hiện tại + nguyên liệu yêu cầu/đang có cho lần lên kế tiếp.
     IEnumerator loadInfo()
     {
